The settings panel's back and close buttons should stay reachable on every page. Today the panel reaches past the screen by whatever size its rect had before, and the setting pages lie over the header, so a page overlapping back or close hides it and takes its taps. The panel should match the screen exactly, with the header above every setting page and the leave-game page still above everything.

Two things in how the panel is put together can cost the player the header. The first is size. The code sets the anchors of the panel's rect to the corners of its parent and stops there. In Unity, moving anchors from script leaves anchoredPosition and sizeDelta as they are, so the rect ends up as large as the parent plus its earlier size. A fresh RectTransform has a sizeDelta of 100 by 100 and a centred pivot, so under a 1080 by 1920 canvas the panel becomes 1180 by 2020 and hangs 50 units over each side. Anything anchored to its corners, which is where a header normally sits, shifts outwards by the same 50 units.

The second is order. Siblings on a canvas are drawn in hierarchy order, and the later one also wins the raycast. BackButton and CloseButton are created right after MainPanel, and AboutPanel, FirstTimeUsePanel, CalibrationPanel and InputPanel follow inside the same chain of Set calls. Each of those four therefore lies over the header. As long as a page has nothing in that corner nobody notices, but a page with a graphic there, probably the first-time pages with their images, covers back and swallows the tap.

For the size I set offsetMin and offsetMax to zero once the anchors are in place. That states the intent directly and holds whatever rect the template starts with, whereas subtracting a known default from sizeDelta would rely on that default. With the same canvas the panel then measures 1080 by 1920 with no overhang.

For the order I create the four pages first, in their present order, then back and close, and only then assign the fields. Calling SetAsLastSibling on the two buttons would also work, but it would have to run before the leave-game page is made, and the reason would be harder to see than plain creation order. Turning off raycasts on page graphics is weaker still: the header could remain hidden, and every later page would have to remember it. The leave-game page is still created after all of this, so it keeps covering the header, which is right for a question that must be answered first.

The field names and the objects assigned to them do not change, and ClientLevel still receives the panel for m_SettingsPanelPrefab as it does now. What moves is the sibling index of the header and the four pages, so I still have to check that nothing looks children up by index, and that the panel itself hides back or close where a page should go without them. A test should pin that both offsets are zero, that BackButton and CloseButton have higher sibling indices than the main page and the four others, and that LeaveGamePanel comes after both. Checking that a page graphic laid over BackButton no longer receives the tap would cover the behaviour itself.

@@ -19,6 +19,10 @@
             RectTransform stretch = panel.GetComponent<RectTransform>();
             stretch.anchorMin = Vector2.zero;
             stretch.anchorMax = Vector2.one;
+            // Moving the anchors keeps the rect's earlier size as an overhang past the screen, which
+            // would push the header's corners out of sight.
+            stretch.offsetMin = Vector2.zero;
+            stretch.offsetMax = Vector2.zero;
             Transform t = panel.transform;
 
             RectTransform main = SceneKit.Ui<RectTransform>("MainPanel", t);
@@ -35,15 +39,24 @@
             ClientLevel.Button("TermsOfUseButton", main, panel.ClickedTermsOfUse);
             ClientLevel.Button("PrivacyPolicyButton", main, panel.ClickedPrivacyPolicy);
 
+            // A later sibling is drawn over the earlier ones and takes their taps: the pages come
+            // before the header, so that none of them can cover back and close.
+            RectTransform about = SceneKit.Ui<RectTransform>("AboutPanel", t);
+            Transform firstTimeUse = FirstTimeUse(t).transform;
+            Transform calibration = Calibration(t).transform;
+            Transform input = TiltInput(t).transform;
+
             Button back = ClientLevel.Button("BackButton", t);
             back.onClick.AddBoolPersistentListener(panel.OpenMainPanel, false);
+            Transform close = ClientLevel.Button("CloseButton", t, panel.ClickedClose).transform;
+
             panel.Set("m_MainPanel", main)
                 .Set("m_BackButton", back.transform)
-                .Set("m_CloseButton", ClientLevel.Button("CloseButton", t, panel.ClickedClose).transform)
-                .Set("m_AboutPanel", SceneKit.Ui<RectTransform>("AboutPanel", t))
-                .Set("m_FirstTimeUsePanel", FirstTimeUse(t).transform)
-                .Set("m_CalibrationPanel", Calibration(t).transform)
-                .Set("m_InputPanel", TiltInput(t).transform);
+                .Set("m_CloseButton", close)
+                .Set("m_AboutPanel", about)
+                .Set("m_FirstTimeUsePanel", firstTimeUse)
+                .Set("m_CalibrationPanel", calibration)
+                .Set("m_InputPanel", input);
 
             GameObject leave = ClientLevel.Overlay("LeaveGamePanel", t, true);
             leave.AddComponent<CanvasGroup>();
